Enabling the Omnia server gateway is all or nothing: a host that only wants cameras, travel times, parking houses, signs or alarms also gets the event client, the active events, the event agent and the agent's settings. Such hosts should be able to call UseOmniaServerGatewayWithoutEvents and have none of the event parts registered, so they stay free of event handling or can supply their own. UseOmniaServerGateway must keep registering exactly what it does today, in the same order.

UseOmniaServerGateway is one unconditional run of registrations. Whoever calls it gets WazeAdapter.Config.IGatewayConfig bound for the event agent, then IEventRestClient, IActiveEvents and IEventAgent, mixed in with the camera, parking house, travel time, sign and alarm clients. The method takes only the factory, so a host cannot say that it has no use for events. Its only alternative is to repeat the registrations it does want in its own startup code, and that copy goes stale as soon as a client is added here.

The four event registrations belong together. The comment above the WazeAdapter config says that it carries the event agent's settings, including EventsPath and map matching. A path for events may well matter to EventRestClient too, so leaving out the config while keeping that client could produce a binding that fails when it is resolved. I therefore treat the config, the client, the active events and the agent as one unit that is either all present or all absent. Alarms have their own config and client, so they stay in both cases.

For the shape, I want a second public entry point and one private method that holds the single list, with a flag for the event parts. Splitting the list into one public method per area is tempting, but shared pieces such as the mapper configuration would then be registered repeatedly when a host combines areas, and I don't want to rely on how the factory treats duplicates. An optional parameter on the existing method would change its compiled signature and break already built callers. A separate method leaves that signature alone and reads clearly in startup code.

Take a host that calls UseOmniaServerGateway. Today IEventAgent is bound to EventAgent, after IAlarmRestClient and IActiveEvents. With the flag true, all three conditions hold and the same registrations happen in the same sequence, because I guard the event lines where they stand and do not gather them into one block. Now take a host that only reads cameras. Today its one call still binds IEventAgent to EventAgent. With UseOmniaServerGatewayWithoutEvents the flag is false, ICameraRestClient is still bound to CameraRestClient, and the four event bindings never reach the factory.

The mapper configuration remains registered as a singleton under its full type name in both modes, since the remaining clients may depend on it. It probably also describes event mappings, which should be harmless when nobody uses them. What still has to be checked is that none of the remaining clients, AlarmRestClient above all, takes one of the event interfaces in its constructor. A host should call one of the two methods and not both, and the comment on the new one should say so.

Tests should use a recording factory. One should pin the full sequence for UseOmniaServerGateway, so that the existing behaviour cannot drift. Another should assert that the new call yields that same sequence minus exactly the four event registrations, with the alarm client and the mapper configuration still there.

@@ -19,6 +19,20 @@
     {
         public static IDependencyFactory UseOmniaServerGateway(this IDependencyFactory dependencyFactory)
         {
+            return RegisterGateway(dependencyFactory, true);
+        }
+
+        // For hosts that do not handle events, or that bring their own event types. The event
+        // client, the active events, the event agent and its settings are left out; everything
+        // else, alarms included, is registered. Call this instead of UseOmniaServerGateway, not
+        // in addition to it.
+        public static IDependencyFactory UseOmniaServerGatewayWithoutEvents(this IDependencyFactory dependencyFactory)
+        {
+            return RegisterGateway(dependencyFactory, false);
+        }
+
+        private static IDependencyFactory RegisterGateway(IDependencyFactory dependencyFactory, bool includeEvents)
+        {
             // Each config interface is bound to its settings class; the clients below receive
             // these through their constructors, as VmsRestClient does with IGatewayConfig.
             dependencyFactory.RegisterConfig<IGatewayConfig, GatewayConfig>();
@@ -28,18 +42,27 @@
             dependencyFactory.RegisterConfig<IAlarmsRestConfig, AlarmsRestConfig>();
             // The event agent's settings (EventsPath, map matching) are read from the same
             // "OmniaServerGateway" section through the WazeAdapter view of it.
-            dependencyFactory.RegisterConfig<WazeAdapter.Config.IGatewayConfig, WazeAdapter.Config.GatewayConfig>();
+            if (includeEvents)
+            {
+                dependencyFactory.RegisterConfig<WazeAdapter.Config.IGatewayConfig, WazeAdapter.Config.GatewayConfig>();
+            }
 
             // These bindings use RegisterType without a singleton call, unlike the mapper
             // configuration below.
             dependencyFactory.RegisterType<ICameraRestClient, CameraRestClient>();
-            dependencyFactory.RegisterType<IEventRestClient, EventRestClient>();
+            if (includeEvents)
+            {
+                dependencyFactory.RegisterType<IEventRestClient, EventRestClient>();
+            }
             dependencyFactory.RegisterType<ParkingHouses.IParkingHousesRestClient, ParkingHouses.ParkingHousesRestClient>();
             dependencyFactory.RegisterType<TravelTimes.ITravelTimesRestClient, TravelTimes.TravelTimesRestClient>();
             dependencyFactory.RegisterType<VariableMessageSigns.IVmsRestClient, VariableMessageSigns.VmsRestClient>();
             dependencyFactory.RegisterType<IAlarmRestClient, AlarmRestClient>();
-            dependencyFactory.RegisterType<IActiveEvents, ActiveEvents>();
-            dependencyFactory.RegisterType<IEventAgent, EventAgent>();
+            if (includeEvents)
+            {
+                dependencyFactory.RegisterType<IActiveEvents, ActiveEvents>();
+                dependencyFactory.RegisterType<IEventAgent, EventAgent>();
+            }
             // The mapper configuration is registered as a singleton keyed by the class's full
             // name.
             dependencyFactory.RegisterTypeAsSingleton<IMapperConfig, Mapping.MapperConfig>(typeof(Mapping.MapperConfig).FullName);
